The patience dial beside a customer's speech bubble only shows what share of their patience is used. Customers wait for different lengths of time, so the same ring can mean fifteen seconds for one and ten for another, and nothing marks the moment when time is nearly up. Show the whole seconds left inside the dial while the order can still be served, and make the dial clearly urgent for the last ten seconds. Other code should be able to read both facts from the order. The tutorial dial, the farewell dial and the deadlines themselves must stay as they are.

The dial is driven by PatienceProgress, which is one minus the time left divided by VisitPatienceDuration. That is a fraction, and a fraction is all the player gets. The constants give three lengths of patience: 60 seconds in the ordinary case, 50 for a caveman and 40 for a dinosaur. The ring hides that difference, so the player has to remember which kind of customer is at the window to know how long is really left.

Two inputs make this concrete. An ordinary customer with 15 seconds left has a progress of 1 - 15/60, which is 0.75. A dinosaur with 10 seconds left has 1 - 10/40, also 0.75. Under the present lines both come to step 540 of 720 and give exactly the same red arc. One of them leaves half as much time again as the other, and nothing on screen says so.

The second gap is emphasis. The filled part of the ring is the same red from the first second to the last, so there is no moment at which the dial asks for attention. A player busy at the shelves sees an arc growing at a steady rate and has to judge for themselves when it becomes critical.

I want a number in the centre and a change of look near the end. The ring's coverage starts at radius 45 of a texture whose half width is 64, so the middle of the 44 pixel dial is empty, roughly 31 pixels across. Two bold digits at size 16 should fit there. The alternative is to scale the ring to a common 60 seconds, so that a dinosaur starts partly used. That would make arcs comparable, but it changes what PatienceProgress means and still leaves the player estimating an angle, so I leave the fraction alone.

The urgent threshold should be a fixed number of seconds, not a share of the total. What matters to the player is whether there is still time to fetch something, and that does not depend on who is waiting. Ten seconds is a quarter of the shortest patience and a sixth of the longest, so it stays a closing phase for all of them. It belongs beside the other durations as a constant, where a test can refer to it.

For the number I round up. A customer with 9.3 seconds left shows 10, and one with 0.2 left shows 1, so a zero never appears while an item can still be handed over. I also clamp the time left between zero and the customer's full patience. Peers compare a replicated deadline with their own reading of server time, which probably runs slightly behind on a client, and without the upper bound a fresh 60 second customer could briefly read 61. Clamping as a float also absorbs the tiny error of adding to a large double and subtracting again.

The urgent state needs more than a small remainder. A zero deadline means none has been set, and the clamped time left is zero then too, so the check must require a real deadline. It also has to depend on Waiting, because an order that is complete or closed has nothing left to hurry for. With both conditions the farewell dial keeps its full red ring and a finished order does not start flashing.

The look itself is an amber fill alternating with the usual red, half a second each. I derive the phase from the time left instead of from a separate timer, so the amber half begins as the number changes and no extra state is needed. For the dinosaur at 9.8 seconds the fractional part is 0.8, so the fill is amber and the number reads 10. At 9.3 the fill is red again, while the number still reads 10 and stays amber. The ordinary customer at 15 seconds gets a white 15 and the same red arc as today.

The ring's redraw cache is the part that is easy to get wrong. UpdatePatienceRing returns early when the quantised step matches the last one, so a colour change alone could be skipped. Ordinary steps run from 0 to 720, so I shift flashing ones by 721, which puts them at 721 to 1441. They cannot collide with ordinary steps, with -2 for the paused look or with the initial -1. At 9.8 seconds the dinosaur's step goes from 544 to 1265, and at 9.3 it is 553 under both versions.

The pixel loop now chooses every channel except alpha through its own nested conditional. A third look would make that line very hard to read, so I pick the used and unused colours once before the loop and only set the alpha per pixel. The paused colour, the red and the dark background keep their present values. One amber is shared by the ring and the digits so that they cannot drift apart.

The digits sit over the scene itself, because the centre of the ring is transparent. White text alone would vanish against a pale vehicle, so I draw a black copy one pixel down and to the right first. That uses GUI.color as a tint, so the helper has to put it back to white before anything else is drawn. The tutorial dial gets no number, since its two pause bars already occupy the centre and its customer is not being timed.

Tests should pin the values, not the pixels: zero seconds with no deadline, the full duration right after it is set, rounding up between whole seconds, and urgency beginning at exactly ten seconds left but not just above. They should also check that urgency is false once the order is complete or patience has run out. An existing test compares PatienceEndsAt with PatienceDuration, and it should be unaffected because I only read the deadline. How the digits look in the dial still has to be checked by eye in the running game.

@@ -33,6 +33,11 @@
         public const double CavemanPatienceDuration = 50d;
         public const double DinosaurPatienceDuration = 40d;
         /// <summary>
+        /// Seconds left at which the patience dial becomes urgent. It is the same for every kind of
+        /// customer, whatever their full patience is.
+        /// </summary>
+        public const double UrgentPatienceDuration = 10d;
+        /// <summary>
         /// True only for visit 0 on the car mechanic map while the tutorial is at its ServeCustomer
         /// phase. Such a customer never starts a patience deadline, and the dial is drawn in its
         /// paused form.
@@ -69,6 +74,20 @@
         /// </summary>
         public float PatienceProgress => PatienceEndsAt <= 0d ? 0f : Mathf.Clamp01((float)(1d - (PatienceEndsAt - Clock) / VisitPatienceDuration));
         /// <summary>
+        /// Seconds until the deadline, or 0 while none is set. The upper clamp keeps a peer whose
+        /// clock runs slightly behind from showing more than the full patience.
+        /// </summary>
+        float PatienceRemaining => PatienceEndsAt <= 0d ? 0f : Mathf.Clamp((float)(PatienceEndsAt - Clock), 0f, (float)VisitPatienceDuration);
+        /// <summary>
+        /// Whole seconds until the deadline, rounded up, so it reads 1 until the deadline is
+        /// reached. It is 0 from then on and while no deadline is set.
+        /// </summary>
+        public int PatienceSecondsLeft => Mathf.CeilToInt(PatienceRemaining);
+        /// <summary>
+        /// True for the last UrgentPatienceDuration seconds of an order that can still be served.
+        /// </summary>
+        public bool PatienceUrgent => Waiting && PatienceEndsAt > 0d && PatienceRemaining <= UrgentPatienceDuration;
+        /// <summary>
         /// Accepts items only while the day is open (or there is no WorldSync), the vehicle is at
         /// the window and the order is still open. An unset deadline (0) counts as still waiting.
         /// </summary>
@@ -97,9 +116,14 @@
         int orderSeed;
         CarMechanicArrivalVehicle vehicle;
         GUIStyle bubbleStyle;
-        /// <summary>
-        /// Caches the last drawn ring step. -1 forces the first redraw, and -2 marks the paused
-        /// look.
+        GUIStyle countdownStyle;
+        /// <summary>
+        /// Amber shared by the flashing ring fill and the urgent countdown number.
+        /// </summary>
+        static readonly Color32 UrgentColor = new Color32(255, 196, 64, 255);
+        /// <summary>
+        /// Caches the last drawn ring step. -1 forces the first redraw, -2 marks the paused look,
+        /// and steps above 720 mark the urgent flash.
         /// </summary>
         int ringStep = -1;
         Texture2D patienceRing;
@@ -379,9 +403,14 @@
             if (tutorialReminder || PatienceEndsAt > 0d)
             {
                 // During the farewell the ring is drawn full.
-                UpdatePatienceRing(farewell ? 1f : PatienceProgress, tutorialReminder);
+                bool urgent = PatienceUrgent;
+                // Each flash starts as the countdown number changes and lasts half a second.
+                bool flash = urgent && Mathf.Repeat(PatienceRemaining, 1f) >= 0.5f;
+                UpdatePatienceRing(farewell ? 1f : PatienceProgress, tutorialReminder, flash);
                 var dial = new Rect(screen.x + 24, Screen.height - screen.y - 22, 44, 44);
                 GUI.DrawTexture(dial, patienceRing);
+                // No number once the order is complete or the customer is saying farewell.
+                if (!tutorialReminder && Waiting) DrawCountdown(dial, PatienceSecondsLeft, urgent);
                 if (tutorialReminder)
                 {
                     // These two bars form a pause symbol over the tutorial dial.
@@ -442,12 +471,30 @@
         static float SegmentDistance(Vector2 point, Vector2 start, Vector2 end) => Vector2.Distance(point, start + (end - start) * Mathf.Clamp01(Vector2.Dot(point - start, end - start) / (end - start).sqrMagnitude));
 
         /// <summary>
+        /// Draws the seconds left in the empty centre of the dial, amber when urgent and white
+        /// otherwise. Leaves GUI.color white.
+        /// </summary>
+        void DrawCountdown(Rect dial, int seconds, bool urgent)
+        {
+            countdownStyle ??= new GUIStyle { font = GUI.skin.font, fontSize = 16, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = Color.white } };
+            string text = seconds.ToString();
+            // The centre is transparent, so a black copy behind the number keeps it readable
+            // against a pale scene.
+            GUI.color = Color.black;
+            GUI.Label(new Rect(dial.x + 1, dial.y + 1, dial.width, dial.height), text, countdownStyle);
+            GUI.color = urgent ? (Color)UrgentColor : Color.white;
+            GUI.Label(dial, text, countdownStyle);
+            GUI.color = Color.white;
+        }
+
+        /// <summary>
         /// On first use this builds a 128 by 128 texture and precomputes each pixel's angle and its
         /// coverage of a ring between radii 45 and 61, with 1 px soft edges. Angles start at +y and
         /// run toward +x, scaled to 0 to 1. Pixels below progress get the bright fill and the rest
-        /// stay dark. When paused, the whole ring gets one pale colour.
-        /// </summary>
-        void UpdatePatienceRing(float progress, bool paused)
+        /// stay dark. The fill is red, or amber during a flash. When paused, the whole ring gets
+        /// one pale colour.
+        /// </summary>
+        void UpdatePatienceRing(float progress, bool paused, bool flash)
         {
             if (patienceRing == null)
             {
@@ -464,14 +511,18 @@
                 }
             }
             // Progress is quantised to 720 steps, so pixels are rewritten and uploaded only when
-            // the ring visibly changes. -2 never matches a progress step or the initial -1.
-            int step = paused ? -2 : Mathf.RoundToInt(progress * 720);
+            // the ring visibly changes. -2 never matches a progress step or the initial -1. A flash
+            // shifts the step by 721, past every ordinary one, so a colour change also redraws.
+            int step = paused ? -2 : Mathf.RoundToInt(progress * 720) + (flash ? 721 : 0);
             if (step == ringStep) return;
             ringStep = step;
+            Color32 used = paused ? new Color32(190, 220, 235, 255) : flash ? UrgentColor : new Color32(245, 42, 53, 255);
+            Color32 unused = paused ? used : new Color32(38, 20, 24, 255);
             for (int index = 0; index < ringPixels.Length; index++)
             {
-                bool green = ringAngles[index] < progress;
-                ringPixels[index] = new Color32(paused ? (byte)190 : green ? (byte)245 : (byte)38, paused ? (byte)220 : green ? (byte)42 : (byte)20, paused ? (byte)235 : green ? (byte)53 : (byte)24, (byte)(ringCoverage[index] * 255));
+                Color32 pixel = ringAngles[index] < progress ? used : unused;
+                pixel.a = (byte)(ringCoverage[index] * 255);
+                ringPixels[index] = pixel;
             }
             patienceRing.SetPixels32(ringPixels);
             patienceRing.Apply(false);
